Markers drawn by this component keep their prefab scale, so a far-away marker shrinks to a speck and one next to the camera fills the view. I want prefabs to be able to opt in to a steady on-screen size, with a per-prefab reference distance and lower and upper limits on the factor. Prefabs that don't set a reference distance should keep their scale exactly as today. Separately, a freshly placed marker sometimes never turns toward the camera. It should turn on the first frame after Init, even if the camera has not moved.

Today the component does one thing every frame. Once Init has cached the main camera's transform, Update compares the camera position with m_LastPosition. If they match it returns. Otherwise it calls LookAt toward the camera, using the camera's up vector, and stores the new position. Scale is never touched, so the marker has whatever localScale its prefab gave it at every distance. With markers spread over a large site, the near ones block the view and the far ones are too small to read or click.

There is a second, quieter problem in the same check. m_LastPosition starts as Vector3.zero and Init never touches it. If the camera happens to sit at the origin when the marker is created, the first Update finds the positions equal and returns. The marker then keeps its prefab rotation until the camera moves. Likewise, if Init runs again on the same object and moves the marker, nothing re-aims it while the camera stays put. The skip test only asks whether the camera moved, but the direction also depends on where the marker is, and Init is the only place that moves it.

The fix for both is to let Init ask for a refresh. I'll add a private m_NeedsRefresh flag that Init sets. Update then skips only when no refresh is pending and the camera has not moved, and it clears the flag after turning. Both Init overloads begin with the same three lines: cache the transform, cache the camera, set the position. I'll fold those into one private helper, PlaceMarker. It also sets the flag and records the base scale, so the two overloads cannot drift apart. The order of those three steps stays as it is.

For the size, the factor is the camera distance divided by a reference distance, clamped, and multiplied onto the scale the prefab had when it was first placed. Three public fields carry the settings so each prefab can tune them in the inspector: referenceDistance, minScaleFactor and maxScaleFactor. If referenceDistance is 0 or less, the scaling step returns without touching localScale. That is the default, so every existing prefab and both current call sites behave as before unless someone sets the field. The bounds default to 0.2 and 5. They stop a marker right at the lens from collapsing to nothing and stop a very distant one from growing without limit.

The base scale must be captured only once. If Init ran twice and captured localScale each time, the second capture would pick up a scale the first round had already multiplied, and the marker would compound its own factor. A m_BaseScaleCaptured flag guards that. I also considered working out the factor from the prefab's default scale with no capture at all. But the marker may be instantiated under a parent or resized by whoever spawns it, and the scale it has at placement is the one its author meant as "size at the reference distance".

The scaling runs inside Update, after the LookAt and behind the same skip test. The distance depends only on the camera position and the marker position. The first is what the test compares, and the second changes only through Init, which now forces a refresh. A camera that only rotates changes neither, so skipping those frames is still correct for the scale. Putting the work on the refresh path keeps the cheap early return that the existing comment describes.

Example one: the prefab scale is (1,1,1) and referenceDistance is 10, with the camera 25 units away. Today the marker stays at (1,1,1). With the change the factor is 2.5, inside the bounds, so the scale becomes (2.5,2.5,2.5). With the camera 1 unit away the raw factor 0.1 is clamped up to 0.2, giving (0.2,0.2,0.2). If referenceDistance stays at its default 0, the scale stays (1,1,1) in both cases, exactly as now.

Example two: the camera is at (0,0,0) and Init is called with Vector3.one, as the first overload's callers might do. Under the present lines, the first Update sees the camera at the stored (0,0,0) and returns, so the marker keeps its prefab facing. Under the new lines the pending refresh makes the first Update call LookAt toward the origin, store (0,0,0) and clear the flag. Later frames skip until the camera moves.

Edge cases. If someone sets minScaleFactor above maxScaleFactor, Mathf.Clamp checks the lower bound first, so small distances give the minimum and large ones the maximum. That is odd but harmless, and I won't add validation for an inspector typo. A distance of exactly zero, with the camera inside the marker, gives a factor of 0, clamped to the minimum, so there is no division by zero. That is because the division is by referenceDistance, and that value is known to be positive at that point. Update still returns while m_CameraTrans is null, so the scaling can never run before Init, and m_Transform is always set by the time it does.

Nothing outside the file needs to change. UIController calls the Place overload, and the tests call the four-argument overload with Vector3.one. Both signatures stay, and both still cache the camera, move the marker, find the child named Button and register their listeners as before. The click path is untouched: the PlayerPrefs keys, the scene names and the write order in BIMBtnAction all stay. The header comment gains a sentence about the optional scaling, and the doc on m_LastPosition has to mention the refresh exception, since "skip frames where the camera has not moved" would otherwise be false right after Init.

A test should pin three things. First, with referenceDistance left at 0, localScale after several camera moves equals the prefab scale. Second, with a reference set, the scale follows distance divided by reference and respects both clamps. Third, with the camera at the origin, the marker's forward axis points at the camera after a single Update following Init. Calling Init twice should not compound the scale.

@@ -2,7 +2,8 @@
  * Places a world-space marker at a given position and keeps it turned toward the main camera. It
  * also wires the marker's child "Button". Init must run first, because Update does nothing until
  * Init has cached the camera transform. With the first Init overload, a click stores the marker's
- * ids in PlayerPrefs and loads a scene chosen by the type.
+ * ids in PlayerPrefs and loads a scene chosen by the type. When referenceDistance is above 0,
+ * Update also scales the marker with its camera distance so it keeps a steady size on screen.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,9 +26,27 @@
     private Transform m_Transform;
     /// <summary>
     /// The camera position from the last time the marker was turned. It lets Update skip frames
-    /// where the camera has not moved.
+    /// where the camera has not moved, unless Init has asked for a refresh.
     /// </summary>
     private Vector3 m_LastPosition;
+    /// <summary>
+    /// Set by Init so the next Update turns and scales the marker even if the camera stands still.
+    /// </summary>
+    private bool m_NeedsRefresh;
+
+    /// <summary>
+    /// Camera distance at which the marker shows at its prefab scale. When it is 0 or less the
+    /// marker keeps its prefab scale at every distance.
+    /// </summary>
+    public float referenceDistance = 0f;
+    /// <summary>
+    /// Bounds for the distance factor, so a marker right next to the camera does not vanish and a
+    /// far one does not cover the screen.
+    /// </summary>
+    public float minScaleFactor = 0.2f;
+    public float maxScaleFactor = 5f;
+    private Vector3 m_BaseScale;
+    private bool m_BaseScaleCaptured;
     void Update()
     {
         //一直面朝摄像机
@@ -35,19 +54,25 @@
         Vector3 wdfrom = m_CameraTrans.position;
 
         // Only the camera's position is compared, so a camera that only rotates does not turn the
-        // marker.
-        if (wdfrom.x == m_LastPosition.x && wdfrom.y == m_LastPosition.y && wdfrom.z == m_LastPosition.z) { return; }
+        // marker. A refresh requested by Init runs even when the camera has not moved.
+        if (!m_NeedsRefresh && wdfrom.x == m_LastPosition.x && wdfrom.y == m_LastPosition.y && wdfrom.z == m_LastPosition.z) { return; }
         Vector3 wdTo = m_Transform.position;
         // wdTo + (wdfrom - wdTo) is just the camera position. The marker's forward axis therefore
         // points at the camera, using the camera's up vector to keep it upright.
         m_Transform.LookAt(wdTo + (wdfrom - wdTo), m_CameraTrans.up);
+        ApplyDistanceScale(Vector3.Distance(wdfrom, wdTo));
         m_LastPosition = wdfrom;
+        m_NeedsRefresh = false;
+    }
+    private void ApplyDistanceScale(float distance)
+    {
+        if (referenceDistance <= 0f) { return; }
+        float factor = Mathf.Clamp(distance / referenceDistance, minScaleFactor, maxScaleFactor);
+        m_Transform.localScale = m_BaseScale * factor;
     }
     public void Init(Vector3 position, int CID, int type, string startDate)
     {
-        m_Transform = transform;
-        m_CameraTrans = Camera.main.transform;
-        m_Transform.position = position;
+        PlaceMarker(position);
         m_CID = CID;
         m_Type = type;
         m_StartDate = startDate;
@@ -60,14 +85,27 @@
     }
     public void Init(Place placeData)
     {
-        m_Transform = transform;
-        m_CameraTrans = Camera.main.transform;
-        m_Transform.position = placeData.position;
+        PlaceMarker(placeData.position);
         m_Transform.Find("Icon/name").GetComponent<Text>().text = placeData.title;
         btnBIM = m_Transform.Find("Button").GetComponent<Button>();
         btnBIM.onClick.AddListener(() =>
         {
         });
+    }
+    private void PlaceMarker(Vector3 position)
+    {
+        m_Transform = transform;
+        m_CameraTrans = Camera.main.transform;
+        m_Transform.position = position;
+        // The base scale is taken only once, so a second Init does not compound the distance factor.
+        if (!m_BaseScaleCaptured)
+        {
+            m_BaseScale = m_Transform.localScale;
+            m_BaseScaleCaptured = true;
+        }
+        // The marker may have moved, so the next Update turns and scales it even if the camera
+        // stands where it stood last time.
+        m_NeedsRefresh = true;
     }
     private void BIMBtnAction(int type)
     {
